The import copy routine repeats the same "check for an existing file, ask whether to overwrite, remember the answer, create the plan folder, copy" logic four times: once for the plan's data file and once each for its DXF, image and proposal files. The four copies have to be kept in step by hand. Any fix to the overwrite prompt or to how folders are created has to be made four times, and missing one makes one kind of file behave differently from the others. The conflict handling for a single file should live in one place. What the user sees during an import must not change: the prompts, the answers that are reused, the folders created, the order of copying, cancelling and the return value.

FileCopy walks mlstPlan and handles each plan in four stages. First the plan's data file goes to strDataDir. Then the DXFs, images and proposal files each go to a subfolder named after the plan under strDxfDir, strImagesDir and strTeianDir. Every stage contains the same decision tree. If the destination file exists and blnVerify is still false, it opens wndFileCopyVerify. A dismissed dialog sets blnCancel and breaks. An accepted dialog stores CopyMode in intMode, copies only when intMode is 0, and then takes IsVerify into blnVerify. If the file exists and blnVerify is already true, it copies only when the stored intMode is 0. If nothing is at the destination, it copies without asking. The three subfolder stages also create the plan folder right before each actual copy, so a skipped conflict never creates a folder.

That tree is written out four times, and inside each of the three subfolder stages the copy-with-folder-creation sequence is itself repeated three times. The DXF, image and proposal blocks differ only in the list they iterate and the base directory. The data-file block differs in two ways: it has no loop, and it never creates a directory. The duplication is the weakness. The dialog setup, the meaning of intMode and the rule that blnVerify is taken from the accepted dialog all have to agree across every copy, and nothing enforces that.

I want one method that decides and copies a single file, and a thin method that runs it over a list. The single-file method takes the source path, the destination directory, a flag saying whether to create that directory, and the shared blnVerify and intMode by reference. It returns false only when the dialog is dismissed. The state has to be passed by ref because the remembered answer must carry across plans and across stages within a plan. A dialog answered on a DXF of plan A has to govern an image conflict in plan B, just as the single pair of locals does today.

One alternative would be to turn blnVerify and intMode into fields of the class. I prefer ref parameters. With fields, a second call to FileCopy on the same instance would start with a leftover "don't ask again" answer, which would be a behaviour change. With locals, FileCopy still starts every run with blnVerify false and intMode 0, exactly as now.

Another alternative would be a single helper that always creates the destination directory, with strDataDir passed in like the others. That would quietly change behaviour. Today a missing strDataDir makes File.Copy throw for the data file, and the comment says strDataDir must already exist. Creating it silently would hide a misconfigured data folder. So the helper takes blnCreateDir, false for the data file and true for the three lists, and keeps that difference explicit.

Inside the helper the tree flattens. Build strDestFile as strDestDir + "\\" + the file name. This is the same string the old code built, because for the subfolder stages strDestDir already includes "\\" + mstrPlanName. If the file exists and prompting is on, show the dialog with the same WindowTitle and FileName, return false unless ShowDialog gives true, and then set intMode and blnVerify from the dialog. After that, any intMode other than 0 returns true without copying. Every path that does copy falls through to one spot: create the folder when asked and missing, then File.Copy with overwrite true.

The only ordering difference is that blnVerify is assigned before the copy rather than after. That matters only if File.Copy throws. In that case the exception leaves FileCopy and the locals are discarded either way, so nothing observable changes.

The list method loops with an index, in the file's own style, and returns false at the first cancel. This reproduces the old inner break: the remaining files of that list are not tried. Back in FileCopy, each stage now sets blnCancel when the helper returns false. The existing "if (blnCancel) break;" lines after each stage stay as they are, so the cancel still leaves the plan loop before the next stage runs. Control still reaches the end, where the wait window is closed if it was shown and false is returned.

The comments need care. The notes about the data file having no subfolder, about only true continuing, and about copied files staying in place move next to the call that now embodies them or into the helper. The note that the DXF break only leaves the inner loop becomes false, because there is no inner loop left in FileCopy. It gets replaced by a comment saying the remaining files are not tried and the following check carries the cancel out. The DXF path example and the "images and proposals follow the same rules" comment stay and remain accurate. So does the comment about the wait window appearing only from the next plan on. The helper is called only inside the plan body, and the wait window logic at the start of each iteration is untouched.

The plan lists are filled with AddRange from string arrays and indexed into Path.GetFileName, so they are almost certainly List<string>. The list helper takes that type. System.Collections.Generic is already imported, and Path, File and Directory come from System.IO, which is already used. No new imports are needed.

Here is a worked example. The backup has folder A with A\A.PLA and A\A_DXF\x.DXF. strDataDir has no A.PLA, but strDxfDir\A\x.DXF exists. The user answers the dialog with CopyMode 1 and IsVerify true. Today the data file is copied silently. The DXF conflict prompts, intMode becomes 1, nothing is copied and blnVerify becomes true. No later conflict prompts, and FileCopy returns true. With the helper, the data call finds no destination and copies. The DXF call prompts, records intMode 1 and blnVerify true, returns true without copying, and the result is the same true.

A second example: the same backup, but the user closes the dialog. Today blnCancel is set, the DXF loop breaks, the check after it breaks the plan loop, and false comes back with A.PLA already copied. With the helper, CopyPlanFiles returns false, blnCancel is set, the unchanged check breaks, and the result is again false with A.PLA in place.

Callers are unaffected. The main window still creates an instance, calls ReadBackup and then FileCopy with mstrDataDir and three directories built by Path.Combine, and reads a bool. A test reads mlstPlan through reflection, and that field keeps its name and type. Both new methods are private. ReadBackup is untouched.

Existing tests of the reading side still apply. The copy side deserves tests that pin down the folder rule: a run with nothing at the destination creates strDxfDir\A and copies x.DXF there, and a missing strDataDir still makes the data-file copy throw rather than being created. Tests that need the dialog would need a way to stub it, which is probably not in place yet, so the non-conflict paths are the practical ones to cover for now.

@@ -51,52 +51,13 @@
 					}
 				}
 				clsImportPlan objPlan = mlstPlan[i];
-				string strFile = "";
 				// データファイル
-				strFile = Path.GetFileName(objPlan.mstrPlanData);
 				// The data file goes straight into strDataDir with no plan subfolder, and no
 				// directory is created for it, so strDataDir must already exist.
-				if (File.Exists(strDataDir + "\\" + strFile))
-				{
-					if (!blnVerify)
-					{
-						// 上書きの確認を行う
-						wndFileCopyVerify objFcv = new wndFileCopyVerify();
-						objFcv.WindowTitle = "ファイルのコピー";
-						objFcv.FileName = strFile;
-						// Only true continues; false or null from ShowDialog cancels the whole
-						// copy.
-						bool? blnDialog = objFcv.ShowDialog();
-						if (blnDialog == true)
-						{
-							intMode = objFcv.CopyMode;
-							if (intMode == 0)
-							{
-								File.Copy(objPlan.mstrPlanData, strDataDir + "\\" + strFile, true);
-							}
-							// A true IsVerify turns off prompting for the rest of the run.
-							blnVerify = objFcv.IsVerify;
-						}
-						else
-						{
-							blnCancel = true;
-							// Leaves the plan loop directly; files copied so far stay in place.
-							break;
-						}
-					}
-					else
-					{
-						if (intMode == 0)
-						{
-							File.Copy(objPlan.mstrPlanData, strDataDir + "\\" + strFile, true);
-						}
-					}
-				}
-				else
-				{
-					// Nothing at the destination, so the file is copied without asking; File.Copy
-					// throws if the source path built by ReadBackup does not exist.
-					File.Copy(objPlan.mstrPlanData, strDataDir + "\\" + strFile, true);
+				if (!CopyPlanFile(objPlan.mstrPlanData, strDataDir, false, ref blnVerify, ref intMode))
+				{
+					// Leaves the plan loop below; files copied so far stay in place.
+					blnCancel = true;
 				}
 				if (blnCancel)
 				{
@@ -104,131 +65,25 @@
 				}
 
 				// DXF図面
-				for (int j = 0; j < objPlan.mlstDXFs.Count; j++)
-				{
-					// DXFs go into a subfolder named after the plan: plan A with x.DXF ends up at
-					// strDxfDir + "\A\x.DXF".
-					strFile = Path.GetFileName(objPlan.mlstDXFs[j]);
-					if (File.Exists(strDxfDir + "\\" + objPlan.mstrPlanName + "\\" + strFile))
-					{
-						if (!blnVerify)
-						{
-							// 上書きの確認を行う
-							wndFileCopyVerify objFcv = new wndFileCopyVerify();
-							objFcv.WindowTitle = "ファイルのコピー";
-							objFcv.FileName = strFile;
-							bool? blnDialog = objFcv.ShowDialog();
-							if (blnDialog == true)
-							{
-								intMode = objFcv.CopyMode;
-								if (intMode == 0)
-								{
-									// The plan subfolder is created just before a file is copied
-									// into it, so conflicts that are skipped add no folder.
-									if (!Directory.Exists(strDxfDir + "\\" + objPlan.mstrPlanName))
-									{
-										Directory.CreateDirectory(strDxfDir + "\\" + objPlan.mstrPlanName);
-									}
-									File.Copy(objPlan.mlstDXFs[j], strDxfDir + "\\" + objPlan.mstrPlanName + "\\" + strFile, true);
-								}
-								blnVerify = objFcv.IsVerify;
-							}
-							else
-							{
-								blnCancel = true;
-								break;
-							}
-						}
-						else
-						{
-							if (intMode == 0)
-							{
-								if (!Directory.Exists(strDxfDir + "\\" + objPlan.mstrPlanName))
-								{
-									Directory.CreateDirectory(strDxfDir + "\\" + objPlan.mstrPlanName);
-								}
-								File.Copy(objPlan.mlstDXFs[j], strDxfDir + "\\" + objPlan.mstrPlanName + "\\" + strFile, true);
-							}
-						}
-					}
-					else
-					{
-						if (!Directory.Exists(strDxfDir + "\\" + objPlan.mstrPlanName))
-						{
-							Directory.CreateDirectory(strDxfDir + "\\" + objPlan.mstrPlanName);
-						}
-						File.Copy(objPlan.mlstDXFs[j], strDxfDir + "\\" + objPlan.mstrPlanName + "\\" + strFile, true);
-					}
-					if (blnCancel)
-					{
-						break;
-					}
-				}
-				// The break in the DXF loop only leaves that loop, so this check carries the
-				// cancel out of the plan loop.
+				// DXFs go into a subfolder named after the plan: plan A with x.DXF ends up at
+				// strDxfDir + "\A\x.DXF".
+				if (!CopyPlanFiles(objPlan.mlstDXFs, strDxfDir + "\\" + objPlan.mstrPlanName, ref blnVerify, ref intMode))
+				{
+					// The remaining files of the plan are not tried, and this check carries the
+					// cancel out of the plan loop.
+					blnCancel = true;
+				}
 				if (blnCancel)
 				{
 					break;
 				}
 
 				// イメージファイル
-				for (int j = 0; j < objPlan.mlstImages.Count; j++)
-				{
-					// Images, and then proposal files under strTeianDir, follow the same prompt,
-					// mode and subfolder rules as the DXFs.
-					strFile = Path.GetFileName(objPlan.mlstImages[j]);
-					if (File.Exists(strImagesDir + "\\" + objPlan.mstrPlanName + "\\" + strFile))
-					{
-						if (!blnVerify)
-						{
-							// 上書きの確認を行う
-							wndFileCopyVerify objFcv = new wndFileCopyVerify();
-							objFcv.WindowTitle = "ファイルのコピー";
-							objFcv.FileName = strFile;
-							bool? blnDialog = objFcv.ShowDialog();
-							if (blnDialog == true)
-							{
-								intMode = objFcv.CopyMode;
-								if (intMode == 0)
-								{
-									if (!Directory.Exists(strImagesDir + "\\" + objPlan.mstrPlanName))
-									{
-										Directory.CreateDirectory(strImagesDir + "\\" + objPlan.mstrPlanName);
-									}
-									File.Copy(objPlan.mlstImages[j], strImagesDir + "\\" + objPlan.mstrPlanName + "\\" + strFile, true);
-								}
-								blnVerify = objFcv.IsVerify;
-							}
-							else
-							{
-								blnCancel = true;
-								break;
-							}
-						}
-						else
-						{
-							if (intMode == 0)
-							{
-								if (!Directory.Exists(strImagesDir + "\\" + objPlan.mstrPlanName))
-								{
-									Directory.CreateDirectory(strImagesDir + "\\" + objPlan.mstrPlanName);
-								}
-								File.Copy(objPlan.mlstImages[j], strImagesDir + "\\" + objPlan.mstrPlanName + "\\" + strFile, true);
-							}
-						}
-					}
-					else
-					{
-						if (!Directory.Exists(strImagesDir + "\\" + objPlan.mstrPlanName))
-						{
-							Directory.CreateDirectory(strImagesDir + "\\" + objPlan.mstrPlanName);
-						}
-						File.Copy(objPlan.mlstImages[j], strImagesDir + "\\" + objPlan.mstrPlanName + "\\" + strFile, true);
-					}
-					if (blnCancel)
-					{
-						break;
-					}
+				// Images, and then proposal files under strTeianDir, follow the same prompt,
+				// mode and subfolder rules as the DXFs.
+				if (!CopyPlanFiles(objPlan.mlstImages, strImagesDir + "\\" + objPlan.mstrPlanName, ref blnVerify, ref intMode))
+				{
+					blnCancel = true;
 				}
 				if (blnCancel)
 				{
@@ -236,61 +91,9 @@
 				}
 
 				// 提案書ファイル
-				for (int j = 0; j < objPlan.mlstTeians.Count; j++)
-				{
-					strFile = Path.GetFileName(objPlan.mlstTeians[j]);
-					if (File.Exists(strTeianDir + "\\" + objPlan.mstrPlanName + "\\" + strFile))
-					{
-						if (!blnVerify)
-						{
-							// 上書きの確認を行う
-							wndFileCopyVerify objFcv = new wndFileCopyVerify();
-							objFcv.WindowTitle = "ファイルのコピー";
-							objFcv.FileName = strFile;
-							bool? blnDialog = objFcv.ShowDialog();
-							if (blnDialog == true)
-							{
-								intMode = objFcv.CopyMode;
-								if (intMode == 0)
-								{
-									if (!Directory.Exists(strTeianDir + "\\" + objPlan.mstrPlanName))
-									{
-										Directory.CreateDirectory(strTeianDir + "\\" + objPlan.mstrPlanName);
-									}
-									File.Copy(objPlan.mlstTeians[j], strTeianDir + "\\" + objPlan.mstrPlanName + "\\" + strFile, true);
-								}
-								blnVerify = objFcv.IsVerify;
-							}
-							else
-							{
-								blnCancel = true;
-								break;
-							}
-						}
-						else
-						{
-							if (intMode == 0)
-							{
-								if (!Directory.Exists(strTeianDir + "\\" + objPlan.mstrPlanName))
-								{
-									Directory.CreateDirectory(strTeianDir + "\\" + objPlan.mstrPlanName);
-								}
-								File.Copy(objPlan.mlstTeians[j], strTeianDir + "\\" + objPlan.mstrPlanName + "\\" + strFile, true);
-							}
-						}
-					}
-					else
-					{
-						if (!Directory.Exists(strTeianDir + "\\" + objPlan.mstrPlanName))
-						{
-							Directory.CreateDirectory(strTeianDir + "\\" + objPlan.mstrPlanName);
-						}
-						File.Copy(objPlan.mlstTeians[j], strTeianDir + "\\" + objPlan.mstrPlanName + "\\" + strFile, true);
-					}
-					if (blnCancel)
-					{
-						break;
-					}
+				if (!CopyPlanFiles(objPlan.mlstTeians, strTeianDir + "\\" + objPlan.mstrPlanName, ref blnVerify, ref intMode))
+				{
+					blnCancel = true;
 				}
 				if (blnCancel)
 				{
@@ -306,6 +109,67 @@
 			{
 				return false;
 			}
+			return true;
+		}
+
+		// ファイル一覧のコピー
+		// Copies every file in lstFiles into strDestDir in list order, creating strDestDir only
+		// when a file is actually copied. Returns false as soon as an overwrite dialog is
+		// dismissed; the files after it are not tried.
+		private bool CopyPlanFiles(List<string> lstFiles, string strDestDir, ref bool blnVerify, ref int intMode)
+		{
+			for (int j = 0; j < lstFiles.Count; j++)
+			{
+				if (!CopyPlanFile(lstFiles[j], strDestDir, true, ref blnVerify, ref intMode))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		// 1ファイルのコピー
+		// Copies strSrcFile into strDestDir under its own file name. When the destination file
+		// already exists and blnVerify is false, wndFileCopyVerify asks what to do, and an
+		// accepted dialog updates intMode and blnVerify for the rest of the run. Returns false
+		// only when that dialog is dismissed, and nothing is copied then.
+		private bool CopyPlanFile(string strSrcFile, string strDestDir, bool blnCreateDir, ref bool blnVerify, ref int intMode)
+		{
+			string strFile = Path.GetFileName(strSrcFile);
+			string strDestFile = strDestDir + "\\" + strFile;
+			if (File.Exists(strDestFile))
+			{
+				if (!blnVerify)
+				{
+					// 上書きの確認を行う
+					wndFileCopyVerify objFcv = new wndFileCopyVerify();
+					objFcv.WindowTitle = "ファイルのコピー";
+					objFcv.FileName = strFile;
+					// Only true continues; false or null from ShowDialog cancels the whole
+					// copy.
+					bool? blnDialog = objFcv.ShowDialog();
+					if (blnDialog != true)
+					{
+						return false;
+					}
+					intMode = objFcv.CopyMode;
+					// A true IsVerify turns off prompting for the rest of the run.
+					blnVerify = objFcv.IsVerify;
+				}
+				// Any mode other than 0 skips the existing file.
+				if (intMode != 0)
+				{
+					return true;
+				}
+			}
+			// The folder is created just before a file is copied into it, so conflicts that are
+			// skipped add no folder. File.Copy throws if the source path built by ReadBackup
+			// does not exist.
+			if (blnCreateDir && !Directory.Exists(strDestDir))
+			{
+				Directory.CreateDirectory(strDestDir);
+			}
+			File.Copy(strSrcFile, strDestFile, true);
 			return true;
 		}
 
